The Order By input accepts only one attribute, so records that tie on it come back in no defined order, which matters most when a Record Limit cuts the result. Let Order By take several attribute display names, one per line, sorting by the first, then the next, and so on. Blank lines and spaces around a name are ignored. In such a list a name may end in (asc) or (desc), in any letter case, to set its own direction; otherwise the Descending input applies. A value without a line break must keep working exactly as it does now.

At present AddOrderBy reads the Order By input as one string, hands all of it to GetAttrByDisplayName, and adds a single OrderBy built from that attribute's logical name and the Descending input. So a query can never have more than one sort key from here. If I sort accounts by City, every account in the same city ties, and nothing in this code says how ties are broken. With a record limit as well, which of the tied records survive is probably up to the server. The target is already a collection, since the code calls query.OrderBy.Add, so the restriction lies only in how the input is read.

I considered a second input for a tie-breaking attribute. That would stop at two keys, would need another flag for its direction, and an activity would probably have to declare the new inputs before anyone could fill them in. Widening what Order By accepts avoids all of that. GetRecordCmd and MonitorRecordCmd both call BuildQuery with the context, the entity and the attributes, and that signature stays as it is, so both gain the feature without being touched.

The separator needs care, because the input holds display names and those are free text. A comma or semicolon could well be part of a name such as "City, State", which is looked up whole today and would break if I split on it. A line break is very unlikely inside a display name, so I use that. The rule becomes simple: a value without a line feed is one display name, passed on untrimmed and unparsed just as now, and a value with one is a list. In the list I split on the line feed and trim each line, which also removes the carriage return of Windows line endings, and I drop lines that end up empty so a trailing line break does no harm.

One Descending flag for every key would be too coarse, because newest first and then by name is an ordinary wish. So a line in a list may end in (asc) or (desc), and that overrides the flag for its own name. I prefer the parentheses to a bare word, since an attribute could plausibly be called "Short Desc". The marks are compared without regard to case, using an ordinal comparison so that culture plays no part; that needs the System namespace. They are read only in lists, so a single name that happens to end in "(desc)" is still looked up whole.

Take Order By as "City" with Descending true. Now it gives one descending sort on the attribute behind City, and it gives the same afterwards. Take "Created On (desc)", a line break, then "Name", with no Descending input. Now the entire two-line text goes to GetAttrByDisplayName as one name, which probably fails. Afterwards the query gets two entries in that order: Created On descending, then Name ascending.

A few edges remain. A value made only of blank lines but containing a line break yields no sort at all, which fits the rule that blank lines are ignored. An empty value has no line break and still goes to the lookup as it does today. A misspelt name in a list meets the same lookup as a single one, so it should fail in the same way. A line holding nothing but a mark leaves an empty name, which also goes to the lookup and is not silently skipped. I still have to check that the service library sends every entry of OrderBy, and in the order added; its being a collection suggests so.

Tests should pin down that a single name gives one entry with the direction from Descending, that a name containing a comma or ending in "(desc)" is looked up whole when it stands alone, that a list keeps its order, that (asc) wins over a true Descending, and that Windows line endings and blank lines leave no trace in the names. The comment about the default for Descending needs new wording too, because Order By given alone no longer always sorts ascending.

@@ -1,8 +1,10 @@
 /*
  * Turns activity inputs into a Query for one entity. The columns are the logical names of the
  * given attributes and the filters come from FilterBuilder. The optional Record Limit and Order By
- * inputs are applied only when present.
+ * inputs are applied only when present. Order By holds one display name, or several on separate
+ * lines, each of which may end in (asc) or (desc).
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evmeto.IntegrationLibrary.Microsoft.Dynamics.Service;
@@ -14,6 +16,10 @@
 {
     public class QueryBuilder
     {
+        // Directions that may end a line when Order By lists several names.
+        private const string AscendingMark = "(asc)";
+        private const string DescendingMark = "(desc)";
+
         public static Query BuildQuery(IExecuteContext ctx, IEntityInfo entity, IList<IAttributeInfo> attributes)
         {
             var query = new Query(entity.LogicalName, attributes.Select(a => a.LogicalName).ToList());
@@ -44,19 +50,48 @@
         {
             if (ctx.ContainsInput("Order By"))
             {
-                string attribute = ctx["Order By"].AsString();
+                string value = ctx["Order By"].AsString();
 
-                // Descending defaults to false when the input is absent, so Order By given alone
-                // sorts ascending.
+                // Descending defaults to false when the input is absent, so a name without a
+                // direction of its own then sorts ascending.
                 bool orderByDescending = ctx.ContainsInput("Descending") &&
                                          ctx["Descending"].AsBoolean();
 
-                // Order By holds a display name, which is mapped to the attribute's logical name
-                // before the sort is added.
-                var orderBy = new OrderBy(entity.GetAttrByDisplayName(attribute).LogicalName, orderByDescending);
+                // Only a value with a line break is a list. Any other is one name, taken whole.
+                if (value.IndexOf('\n') < 0)
+                {
+                    AddSort(query, entity, value, orderByDescending);
+                    return;
+                }
 
-                query.OrderBy.Add(orderBy);
+                foreach (string line in value.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0))
+                {
+                    AddListedSort(query, entity, line, orderByDescending);
+                }
             }
+        }
+
+        private static void AddListedSort(Query query, IEntityInfo entity, string name, bool descending)
+        {
+            // A direction at the end of the line overrides the Descending input for this name.
+            if (name.EndsWith(DescendingMark, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - DescendingMark.Length).TrimEnd();
+                descending = true;
+            }
+            else if (name.EndsWith(AscendingMark, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - AscendingMark.Length).TrimEnd();
+                descending = false;
+            }
+
+            AddSort(query, entity, name, descending);
+        }
+
+        private static void AddSort(Query query, IEntityInfo entity, string displayName, bool descending)
+        {
+            // The display name is mapped to the attribute's logical name before the sort is added.
+            query.OrderBy.Add(new OrderBy(entity.GetAttrByDisplayName(displayName).LogicalName, descending));
         }
     }
 }
